A payroll period stores its coverage dates, its frozen totals and its links to Finanzas and Tesorería, but nothing says whether those values agree with one another. A period that ends before it starts, a net total that does not equal gross minus deductions, or a payment recorded without its accrual or ahead of the close all look like normal data.

We want to ask a period for its inconsistencies and get every one back in readable Spanish, with the relevant dates or amounts. It should only report: existing periods must keep loading, saving and closing exactly as they do today.

The period is a plain data holder. FechaDesde and FechaHasta are two independent settable dates, and the four snapshot totals are independent settable decimals. Nothing near them relates one value to another, although their own comments imply a relation: one date begins the coverage and the other finishes it, and the net is what reaches the bank accounts once deductions are taken out. The need comes from that gap between what the comments promise and what the type can confirm.

It matters most for the totals because they are frozen. The service fills the gross from the sum of TotalAsignaciones and the net from the sum of NetoCobrar, so the two figures arrive by separate routes. If one receipt carries a net that does not match its own deductions, the error goes straight into the snapshot, and from then on it is the figure that annual balances rest on.

Take a period with gross 100000, deductions 15000 and net 85500. Today the object accepts all three and has nothing to say. With CalcularDescuadreNeto the result is 85500 - (100000 - 15000), which is 500, and VerificarCoherencia returns one message carrying that 500. With a net of 85000 the difference is 0 and no message appears. The sign is useful too: a positive value means the frozen net is higher than it should be, a negative one that it falls short.

For dates I count calendar days with both ends included, so 1 May to 15 May gives 15 and a single-day period gives 1. If FechaDesde is 16 May and FechaHasta is 15 May, CalcularDiasCobertura gives 0, and anything more inverted goes negative, so the check is for zero or less. I compare only the Date part, because a time of day on either end should not make a same-day period look inverted. A period whose dates were never filled in counts as one day and passes; detecting missing dates is a different question and I leave it out.

For the finance links there are two rules. A payment movement needs an accrual movement, and a payment timestamp needs a close timestamp that is not later than it. The service already treats an accrual id as present only when it is non-null and greater than zero, so I use the same reading for both ids; an id of 0 counts as no link. Equal close and payment timestamps are accepted. I don't demand a payment movement whenever there is a payment timestamp, since the service may well set those at different moments, and that order still has to be checked.

I considered throwing from the setters or validating on assignment. That would break loading, because properties are filled one at a time and any intermediate state can look inconsistent. It would also alter what the service does today. A method that returns a list leaves the decision to the caller, and collecting everything instead of stopping at the first problem lets someone fix a period in one pass. I make all three members methods, not properties, so that persistence mapping or serialization does not pick them up as extra data.

The net comparison is exact, with no tolerance. Decimal sums don't drift the way binary floating point does, so a nonzero difference is a real difference in the stored figures. If receipts are rounded individually, small differences of a cent or so could still surface; the message includes the amount, so they are easy to recognise, and a hidden threshold here would only mask them. An unfilled period has all totals at 0 and squares.

Tests should pin an empty list for a coherent period, the 500 case and its negative counterpart, the one-day and inverted ranges, a payment id with a null accrual and with an accrual of 0, and a payment timestamp with no close, an earlier close, an equal close and a later close. One period that breaks all four rules should return four messages, dates first. The class summary also has to mention this role, since it describes only the snapshots.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Periodo de nómina (quincenal, mensual, etc.) con snapshots
 /// inmutables de totales consolidados al momento del cierre.
+/// Permite además verificar que fechas, totales y vínculos
+/// financieros sean coherentes entre sí.
 /// </summary>
 public class PeriodoNomina
 {
@@ -19,6 +21,12 @@
 
     /// <summary>Fecha de finalización de la cobertura del periodo.</summary>
     public DateTime FechaHasta { get; set; }
+
+    /// <summary>
+    /// Días calendario cubiertos por el periodo, con ambos extremos incluidos.
+    /// Es cero o negativo cuando las fechas están invertidas.
+    /// </summary>
+    public int CalcularDiasCobertura() => (FechaHasta.Date - FechaDesde.Date).Days + 1;
 
     /// <summary>Frecuencia de nómina aplicada (Quincenal o Mensual).</summary>
     public FrecuenciaPago Frecuencia { get; set; } = FrecuenciaPago.Quincenal;
@@ -37,6 +45,13 @@
 
     /// <summary>Snapshot del gran total neto a depositar en cuentas bancarias.</summary>
     public decimal SnapshotTotalNetoPagar { get; set; }
+
+    /// <summary>
+    /// Diferencia entre el neto congelado y el que resulta de restar
+    /// las deducciones al bruto. Es cero cuando los totales cuadran.
+    /// </summary>
+    public decimal CalcularDescuadreNeto() =>
+        SnapshotTotalNetoPagar - (SnapshotTotalBruto - SnapshotTotalDeducciones);
 
     /// <summary>Estado operativo actual de la nómina.</summary>
     public EstadoPeriodoNomina Estado { get; set; }
@@ -68,4 +83,32 @@
 
     /// <summary>Novedades vinculadas o aplicadas a este periodo.</summary>
     public List<NovedadNomina> Novedades { get; set; } = [];
+
+    // ── Verificación de Coherencia ───────────────────────────────────────────
+
+    /// <summary>
+    /// Revisa fechas, totales congelados y vínculos financieros del periodo.
+    /// Solo informa: no modifica el periodo ni lanza excepciones.
+    /// </summary>
+    /// <returns>Un mensaje por inconsistencia; lista vacía si todo es coherente.</returns>
+    public List<string> VerificarCoherencia()
+    {
+        List<string> hallazgos = [];
+
+        if (CalcularDiasCobertura() <= 0)
+            hallazgos.Add($"La fecha final ({FechaHasta:yyyy-MM-dd}) es anterior a la inicial ({FechaDesde:yyyy-MM-dd}).");
+
+        var descuadre = CalcularDescuadreNeto();
+        if (descuadre != 0)
+            hallazgos.Add($"El neto a pagar difiere en {descuadre} del bruto menos las deducciones.");
+
+        // Un identificador nulo o cero equivale a no tener movimiento vinculado.
+        if (IdMovimientoFinanzasPago is > 0 && IdMovimientoFinanzasDevengo is not > 0)
+            hallazgos.Add($"El movimiento de pago {IdMovimientoFinanzasPago} no tiene un devengo vinculado.");
+
+        if (FechaPagoUtc != null && (FechaCierreUtc == null || FechaPagoUtc < FechaCierreUtc))
+            hallazgos.Add($"El pago ({FechaPagoUtc:yyyy-MM-dd HH:mm:ss} UTC) no tiene un cierre previo.");
+
+        return hallazgos;
+    }
 }
